The marker tests pin placement at a single view only: zoom 2 with the origin at image (5, 5). A mistake that only shows at zoom 1, at zooms below 1 or with unequal x and y origins would pass. The five-pixel hit test is also checked from just one side of the marker. Placement should be checked across several zooms and origins, and the hit radius on both sides.

MarkerIsHitWithinFivePixelsAndPlacedAtTheImagePointUnderTheClick checks two things. HitByPoint hits at an offset of (3, 3.9) and misses at (3, 4). The ImageMarker constructor that takes a client point and a view matrix lands on the right image point, tried with one matrix, Matrix(2, 0, 0, 2, -10, -10). That matrix has equal x and y translations and a zoom of exactly 2. A constructor that mixed up the two translation terms, or applied the zoom instead of its inverse, could still get (60, 20) from (110, 30) by luck of symmetry. The double-click test in the chart also places a marker, but only at zoom 1 with the origin at (0, 0), where any mapping that ignores the view is still right.

I want placement checked over a small table of views. A theory with inline data fits, and it is clearer than more copies of the same three lines in the fact. I also want a helper that builds the matrix from a zoom and an origin, so each row reads as "zoom z, origin (ox, oy)" and not as six raw matrix elements. The helper builds (zoom, 0, 0, zoom, -zoom·ox, -zoom·oy). At zoom 2 and origin (5, 5) that gives the existing matrix, so it agrees with the comment already on the fact. I put it next to Under, the other client-to-image helper. I leave the existing fact's inline matrix and its (60, 20) check as they are, so no present check changes.

The rows are chosen so the inverse mapping comes out as whole numbers in floating point. Zooms are 1, 4 and 0.5, all powers of two, so rounding versus truncation inside ImageLocation cannot decide the outcome. Zoom 1 at origin (0, 0) maps client (5, 4) to (5, 4). Zoom 4 at origin (2, 3) has translations -8 and -12, so client (40, 20) maps to ((40 + 8)/4, (20 + 12)/4) = (12, 8). The unequal origins there catch an x/y swap. Zoom 0.5 at origin (10, 6) has translations -5 and -3, so client (20, 7) maps to ((20 + 5)·2, (7 + 3)·2) = (50, 20), which catches a zoom applied the wrong way round. The constructor probably inverts the matrix it receives, possibly in place, so the theory builds a fresh one per row and disposes it afterwards.

For the hit radius I add the mirror of the present pair on the other side of the marker at (10, 10). Point (7, 6.1) lies at √(9 + 15.21) ≈ 4.92 and must hit. Point (7, 6) lies exactly 5 away and must miss. Today's lines only probe the lower right, where a hit test written as one-sided differences would still pass. The new pair pins a true distance that is strictly under five.

Nothing outside the test class changes. The existing fact keeps its name and every assertion, and only gains the two mirrored checks. The theory adds three placement cases.

@@ -112,6 +112,15 @@
             // Whether the point falls on the image is ignored, so points off the image still map.
             System.Drawing.PointF p = panel.display.ClientToImage(new System.Drawing.PointF(x, y), out inside);
             return new[] { p.X, p.Y };
+        }
+
+        /// <summary>
+        /// The client-from-image matrix of a view at the given zoom whose top-left corner shows
+        /// image point (originX, originY); zoom 2 at (5, 5) gives (2, 0, 0, 2, -10, -10).
+        /// </summary>
+        static System.Drawing.Drawing2D.Matrix View(float zoom, float originX, float originY)
+        {
+            return new System.Drawing.Drawing2D.Matrix(zoom, 0, 0, zoom, -zoom * originX, -zoom * originY);
         }
 
         /// <summary>
@@ -505,9 +514,29 @@
             // 5 away and misses, so the hit test is strictly under five.
             Assert.True(marker.HitByPoint(new Point(13, 13.9f)));
             Assert.False(marker.HitByPoint(new Point(13, 14)));
+            // The same distances up and left of the marker: (-3, -3.9) hits and (-3, -4) misses.
+            Assert.True(marker.HitByPoint(new Point(7, 6.1f)));
+            Assert.False(marker.HitByPoint(new Point(7, 6)));
             // Zoom 2 with the origin at image (5, 5): client (110, 30) is image (60, 20).
             ImageMarker placed = new ImageMarker(new System.Drawing.Point(110, 30), new System.Drawing.Drawing2D.Matrix(2, 0, 0, 2, -10, -10));
             Assert.Equal(new System.Drawing.Point(60, 20), placed.ImageLocation);
+        }
+
+        /// <summary>
+        /// Zooms of 1, 4 and 0.5 with unequal origins: the click maps to (client - zoom·origin) / zoom,
+        /// chosen to land on whole image pixels.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 0f, 0f, 5, 4, 5, 4)]
+        [InlineData(4f, 2f, 3f, 40, 20, 12, 8)]
+        [InlineData(0.5f, 10f, 6f, 20, 7, 50, 20)]
+        public void MarkerIsPlacedAtTheImagePointUnderTheClickAtOtherZoomsAndOrigins(float zoom, float originX, float originY, int clickX, int clickY, int imageX, int imageY)
+        {
+            using (System.Drawing.Drawing2D.Matrix view = View(zoom, originX, originY))
+            {
+                ImageMarker placed = new ImageMarker(new System.Drawing.Point(clickX, clickY), view);
+                Assert.Equal(new System.Drawing.Point(imageX, imageY), placed.ImageLocation);
+            }
         }
 
         [Fact]
